The dialog tests prove only a narrow slice of what the Alert Options and confirmation dialogs promise. The alert test always starts from 1023, with every bit set, so a dialog that forced bits on, dropped ones it does not map, or stored the choice before OK would still pass. Nothing covers checking an item, closing without OK, or answering a confirmation without ticking "don't show again". The tests should also pin what each dialog must leave as it was: untouched bits and choices, and nothing stored until OK.

The alert options test sets ConfigInfo.AlertOptions to 1023 and unchecks items 1 and 8 of clbAlerts. It then clicks btnOk and expects 1023 with ALERT_FOLDER_REMOVED and ALERT_UPDATE_AVAILABLE cleared. Its comments say those are bits 2 and 256, and that bit 512 does not belong to the dialog. So the expected value is 765.

The weakness is the starting value. With every low bit set, the test cannot tell a correct dialog from several wrong ones. A dialog that ORs 512 into whatever it writes, or one that sets the other mapped bits unconditionally, or one that never reads the stored value and just starts with everything checked, would all produce 765 from 1023. The test only shows that unchecking two items clears two bits from a full word. It never shows that unchecked state or foreign bits survive.

I want the same scenario run from several starting words, and the expected result worked out from the start rather than from a fixed 1023. Xunit, already imported, does this with a Theory and InlineData. Copying the method four times would not. The method keeps its name, so nothing that refers to it changes. The expected value becomes start & ~ALERT_FOLDER_REMOVED & ~ALERT_UPDATE_AVAILABLE. That expression makes no guess about which item maps to which bit beyond items 1 and 8, which the present comments already tie to 2 and 256. Every other bit is expected back exactly as it went in.

I pick these starting values. 1023 stays, so the present case is still covered with the same result, 765. 770, which is 512 + 256 + 2, starts the two unchecked items checked and leaves everything else off except the foreign bit. The answer is 512, and any mapped bit the dialog turned on by itself would show up as extra. 513 has bit 1 and bit 512 set while items 1 and 8 start unchecked. Unchecking them changes nothing, so the answer must be 513. 0 is the empty word. The answer must be 0, which catches a dialog that invents bit 512 or any default. Under the present lines only the 1023 case runs. Under the new lines all four run, each with its own expected word.

A second gap is timing. Nothing checks that the dialog stores the choice only on OK. If the CheckedListBox's item-check handling wrote straight into ConfigInfo, the present test would still pass, because the final value is the same. Inside the theory I therefore assert that ConfigInfo.AlertOptions still equals start after both SetItemChecked calls and before PerformClick. That assertion sits inside the using block while the dialog is open, which is the exact moment a premature write would be visible.

The opposite direction, checking items, is not covered at all. I add a fact that starts from 512 alone. First it asserts with GetItemChecked that items 1 and 8 show unchecked, which proves the dialog reads the stored word rather than defaulting to checked. Then it checks both items and clicks OK, and expects 512 | ALERT_FOLDER_REMOVED | ALERT_UPDATE_AVAILABLE, which is 770. It also asserts that the stored value is still 512 before OK. Like the existing test, it saves ConfigInfo.AlertOptions first and restores it in finally, because ConfigInfo is shared and an assertion failure must not leak into other tests.

Closing the dialog without OK deserves its own case. A user who unchecks items and dismisses the window expects nothing saved. I add a fact that starts from 1023, unchecks items 1 and 8, calls Close on the form instead of clicking a button, and then asserts the word is still 1023. I call Close rather than clicking a cancel button because Close is plain Form behaviour and needs no control name beyond what the tests already find. The using block then disposes the dialog as in the other tests. This case assumes the dialog writes only from its OK path. If it also saves on closing, the test will expose that, and exposing it is the point of the test.

For the confirmation dialog, the current test ticks chkDontShowAgain, clicks btnNo and expects DontShowAgain to be true. It also asserts that DontShowAgain is false before the tick. But that check runs before any button is pressed, so it does not show what the property reports after an answer given without the tick. A dialog that set DontShowAgain on every answer would pass. I add a fact that builds the same ApplyAll dialog with a count of 5. It checks that the message contains "5 more alerts", so the count really flows into the text rather than only the 3 used before. It checks that the box starts unticked, clicks btnNo without touching the box, and expects DialogResult.No and DontShowAgain false.

I keep the control names to those the file already uses: clbAlerts, btnOk, lblMessage, chkDontShowAgain and btnNo. Other test files already rely on the same Find helper and on names found at run time. A name I only guessed at, such as a cancel or yes button, would make the test fail for the wrong reason. That is why declining is modelled with btnNo and with Close, not with buttons I cannot be sure exist.

I leave the subscription settings, status and manage-subscriptions tests alone. They test different dialogs with their own setups, and extending them would mean new feed addresses and a wider change than this one purpose calls for. The Find helper also stays exactly as it is, since other test files call it with their own types and rely on its documented exceptions.

The file's opening comment says each test checks what the form wrote back. After this change the tests also check what the form must leave untouched and that nothing is written before OK. I extend that sentence so the header still describes the file truthfully. The rest of the header, about restoring ConfigInfo in finally and about the last test, stays true and unchanged.

Edge cases. The InlineData values must be compile-time constants, so I write them as integer literals and keep the ConfigInfo constants for the expected value, as the current assertion does. In the 0 and 513 cases SetItemChecked(1, false) and SetItemChecked(8, false) set items that are already unchecked. That is harmless and is exactly what makes those rows meaningful. Restoring the saved word in finally covers every row of the theory, because each row runs the whole method. The new facts repeat that pattern.

What the tests pin down after this is the following. OK clears exactly the unchecked mapped bits and sets exactly the checked ones. Bits the dialog does not map, shown by 512, pass through untouched whether or not they were set. Nothing reaches ConfigInfo before OK, and nothing at all on a plain close. The confirmation dialog reports DontShowAgain only when the box was ticked.

@@ -1,7 +1,8 @@
 /*
  * Drives the add-in's dialogs in code: each test shows a form, finds its controls by name, sets
- * them and clicks buttons, then checks what the form wrote back. Tests that change shared
- * ConfigInfo values put them back in finally. The last test starts the add-in against Outlook and
+ * them and clicks buttons, then checks what the form wrote back and what it had to leave as it
+ * was: bits and choices the user did not touch, and nothing written before OK. Tests that change
+ * shared ConfigInfo values put them back in finally. The last test starts the add-in against Outlook and
  * fills the subscription list. It then sends the Manage Subscriptions tree through OPML export and
  * back through the wizard's reader.
  */
@@ -28,29 +29,94 @@
 		/// </summary>
 		internal static T Find<T>(Form f, string name) where T : Control { return (T)f.Controls.Find(name, true)[0]; }
 
-		[Fact]
-		public void AlertOptions_OkWritesTheChosenBitsOnly()
+		/// <summary>
+		/// Starts from several stored values and unchecks the folder-removed and update-available
+		/// items: OK clears those two bits and leaves every other bit as it was.
+		/// </summary>
+		[Theory]
+		[InlineData(1023)]
+		[InlineData(770)]
+		[InlineData(513)]
+		[InlineData(0)]
+		public void AlertOptions_OkWritesTheChosenBitsOnly(int start)
 		{
 			int saved = ConfigInfo.AlertOptions;
 			try
 			{
-				// 1023 sets the low ten bits, so every bit the dialog maps starts checked.
-				ConfigInfo.AlertOptions = 1023;
+				// 1023 sets the low ten bits, so every bit the dialog maps starts checked; 770 is
+				// 512 plus the two bits unchecked below; 513 is 512 plus bit 1; 0 starts with
+				// nothing checked.
+				ConfigInfo.AlertOptions = start;
 				using (DialogAlertOptions dlg = new DialogAlertOptions())
 				{
 					dlg.Show();
 					CheckedListBox list = Find<CheckedListBox>(dlg, "clbAlerts");
 					list.SetItemChecked(1, false);
 					list.SetItemChecked(8, false);
+					// Unchecking alone writes nothing; only OK stores the choice.
+					Assert.Equal(start, ConfigInfo.AlertOptions);
 					Find<Button>(dlg, "btnOk").PerformClick();
 				}
-				// Folder removed (2) and update available (256) are off; bit 512 is not the dialog's.
-				Assert.Equal(1023 & ~ConfigInfo.ALERT_FOLDER_REMOVED & ~ConfigInfo.ALERT_UPDATE_AVAILABLE, ConfigInfo.AlertOptions);
+				// Folder removed (2) and update available (256) are off; every other bit keeps its
+				// starting value, bit 512 included, which is not the dialog's.
+				Assert.Equal(start & ~ConfigInfo.ALERT_FOLDER_REMOVED & ~ConfigInfo.ALERT_UPDATE_AVAILABLE, ConfigInfo.AlertOptions);
 			}
 			finally
 			{
 				// Restored even when an assertion fails, because ConfigInfo is shared by all
 				// tests.
+				ConfigInfo.AlertOptions = saved;
+			}
+		}
+
+		/// <summary>Checking items turns their bits on and keeps a bit the dialog does not map.</summary>
+		[Fact]
+		public void AlertOptions_OkAddsTheNewlyCheckedBits()
+		{
+			int saved = ConfigInfo.AlertOptions;
+			try
+			{
+				// Only bit 512 is set, so the folder-removed and update-available items start unchecked.
+				ConfigInfo.AlertOptions = 512;
+				using (DialogAlertOptions dlg = new DialogAlertOptions())
+				{
+					dlg.Show();
+					CheckedListBox list = Find<CheckedListBox>(dlg, "clbAlerts");
+					Assert.False(list.GetItemChecked(1));
+					Assert.False(list.GetItemChecked(8));
+					list.SetItemChecked(1, true);
+					list.SetItemChecked(8, true);
+					Assert.Equal(512, ConfigInfo.AlertOptions);
+					Find<Button>(dlg, "btnOk").PerformClick();
+				}
+				Assert.Equal(512 | ConfigInfo.ALERT_FOLDER_REMOVED | ConfigInfo.ALERT_UPDATE_AVAILABLE, ConfigInfo.AlertOptions);
+			}
+			finally
+			{
+				ConfigInfo.AlertOptions = saved;
+			}
+		}
+
+		/// <summary>Closing the dialog without OK keeps the stored value, whatever was unchecked.</summary>
+		[Fact]
+		public void AlertOptions_CloseWithoutOkWritesNothing()
+		{
+			int saved = ConfigInfo.AlertOptions;
+			try
+			{
+				ConfigInfo.AlertOptions = 1023;
+				using (DialogAlertOptions dlg = new DialogAlertOptions())
+				{
+					dlg.Show();
+					CheckedListBox list = Find<CheckedListBox>(dlg, "clbAlerts");
+					list.SetItemChecked(1, false);
+					list.SetItemChecked(8, false);
+					dlg.Close();
+				}
+				Assert.Equal(1023, ConfigInfo.AlertOptions);
+			}
+			finally
+			{
 				ConfigInfo.AlertOptions = saved;
 			}
 		}
@@ -74,6 +140,23 @@
 			}
 		}
 
+		/// <summary>Answering without ticking the box leaves DontShowAgain off.</summary>
+		[Fact]
+		public void Confirmation_LeavesDontShowAgainOffWhenTheBoxIsNotTicked()
+		{
+			using (DialogConfirmation dlg = new DialogConfirmation())
+			{
+				// Another count than above, so that the message really follows the argument.
+				dlg.SetConfirmationDialog("ApplyAll", "AlertsApplyAll", MessageBoxButtons.YesNo, MessageBoxIcon.Question, 5);
+				dlg.Show();
+				Assert.Contains("5 more alerts", Find<Label>(dlg, "lblMessage").Text);
+				Assert.False(Find<CheckBox>(dlg, "chkDontShowAgain").Checked);
+				Find<Button>(dlg, "btnNo").PerformClick();
+				Assert.Equal(DialogResult.No, dlg.DialogResult);
+				Assert.False(dlg.DontShowAgain);
+			}
+		}
+
 		/// <summary>A status window shown while a modal dialog runs (Mono ignores Close on it then).</summary>
 		[Fact]
 		public void Status_ClosesWhileAModalDialogRuns()
